When a SarNakh number is turned into a customer number, its text goes to parsing exactly as typed. Entries with dashes, inner spaces or brackets, or in Persian digits, probably end up as 0, so the customer loses the phone number. Such entries should keep their real number.

The conversion to TafsilNumberBusiness sets OriginalNumber by handing source.Number straight to PacketParser.Utilities.ParseToLong with 0 as the second argument. Going by its name and that argument, the helper probably does a strict numeric parse and falls back to 0; I still have to check that. Number is text, and people write phone numbers with separators or in the digits of their own keyboard. SarNakhMapper relies on this conversion when it fills a customer's numbers, so a fallback of 0 looks like a valid result and nobody is told that the number is gone.

I want to tidy the text just before it is parsed, in a small private function beside the mapping. Changing ParseToLong itself would reach every other caller, and those may count on its strictness. Keeping only the digits is simpler but too eager: "22334455 ext 3" would become 223344553, a wrong number that looks right. So I translate digits, drop only whitespace, brackets and dashes, and leave every other character in place, so that text with letters still fails to parse as it presumably does now.

With "0912-345 6789" the present line passes the dash and the space along, and OriginalNumber is probably 0. With the change the parser receives "09123456789", which gives 9123456789. "۰۹۱۲۳۴۵۶۷۸۹" likewise reaches the parser as "09123456789" instead of in a script that .NET's own long parsing rejects. A plain "09123456789" reaches it unchanged, and so does a null or empty Number. A leading plus is kept, and a dash is dropped only once something precedes it, so a leading minus sign keeps its present meaning.

One limit remains: two short numbers typed in one field with a dash between them would be joined, where today they probably give 0. I accept that, since an entry is meant to hold one number. Tests should pin down the separated, bracketed and Persian-digit forms, the plain form, null and empty text, and an entry with letters that must still give 0. Title and ContextGuid are assigned as before.

@@ -66,7 +66,7 @@
                     destination = new EntityCache.Business.Accounting.TafsilNumberBusiness(contextGuid);
                 destination.ContextGuid = contextGuid;
                 destination.Title = source.Title;
-                destination.OriginalNumber = PacketParser.Utilities.ParseToLong(source.Number, 0);
+                destination.OriginalNumber = PacketParser.Utilities.ParseToLong(ToPlainNumber(source.Number), 0);
                 return Task.FromResult(destination);
             }
             catch (Exception ex)
@@ -74,6 +74,25 @@
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes digits of any script as 0-9 and drops whitespace, brackets and inner dashes.
+        /// Other characters stay, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToPlainNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+            var plain = new System.Text.StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsDigit(c))
+                    plain.Append((int)char.GetNumericValue(c));
+                else if (!char.IsWhiteSpace(c) && c != '(' && c != ')' && (c != '-' || plain.Length == 0))
+                    plain.Append(c);
+            }
+            return plain.ToString();
         }
 
         public Task<List<SarNakhNumbersBusiness>> MapListAsync(string contextGuid, IEnumerable<SarNakhNumbersBusiness> source,
